The RezefKizva finalization always takes its MimushCurrentPizuiim state from Kelet as it stands on entry. A caller that has already altered Kelet cannot have the calculation use the earlier state. Let callers optionally supply that state, while existing calls keep behaving as they do.

The RezefKizva method creates c and fills it at once from the Shiluv2012.A_No.MimushCurrentPizuiim branch of ref_bH_WiseRet_Event_AutoWorking_16_Kelet, before the increase step receives Kelet. That order protects the snapshot from anything the increase step does, but not from what the caller did earlier. If a caller has already worked on that branch, c holds the altered state, and nothing in the signature lets it say otherwise. The snapshot probably matters mostly to the bruto-for-tax work that follows the increase.

I add an optional last parameter of the same type as c, defaulting to null. When it is given, c is copied from it; when it is null, c is copied from Kelet exactly as now. Asking callers to restore the branch in Kelet before the call would be worse, because the increase step receives that same Kelet and would then work on the restored state too. I also keep the copy instead of pointing c at the caller's object: a caller may well pass an object that is still live inside Kelet, and copying before the increase keeps c independent to the same degree as today.

Suppose the branch holds state A, the caller turns it into B and then calls this method. Under the present lines c holds B, whatever the caller wanted. Under the new ones, passing a saved copy of A gives c the contents of A while Kelet still carries B into the increase step. Leaving the argument out still gives B.

The method is called from BH_WiseRet_Event_AutoWorking_17, and since the new parameter comes last and has a default, that call needs no change. The comment above the increase step says c comes from Kelet, so it has to mention both sources and keep its warning about order. A test should pin down three cases: argument omitted, a saved state that differs from Kelet, and the live Kelet branch passed in, where later changes to Kelet should not show up in c.

@@ -54,7 +54,8 @@
 		T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar							      		      ref_bH_WiseRet_Event_AutoWorking_16_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon,   // P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization			
 		T_BH_WiseRet_Kelet							      				      ref_bH_WiseRet_Event_AutoWorking_16_Kelet,   // P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization			
 		T_BH_ErrorData										                              ref_bH_WiseRet_Event_AutoWorking_16_ErrorData,  // P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization		
-		ref	int											                              ref_bH_WiseRet_Event_AutoWorking_16_SourceIndexeCreatingHadPeamiDemmand  // P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization		
+		ref	int											                              ref_bH_WiseRet_Event_AutoWorking_16_SourceIndexeCreatingHadPeamiDemmand,  // P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization		
+		T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet   bH_WiseRet_Event_AutoWorking_16_MimushCurrentPizuiim_BeforeIncreaseKizva = null  // P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization
 		)
 		{
 
@@ -62,16 +63,26 @@
 T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet	c = new T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet();
 // -------------------------------------------------
 
-c.CopyFrom( ref_bH_WiseRet_Event_AutoWorking_16_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim);
+// A caller that has already changed this branch of Kelet can supply the earlier state itself.
+// It is copied, so the supplied object may still be part of Kelet.
+if (bH_WiseRet_Event_AutoWorking_16_MimushCurrentPizuiim_BeforeIncreaseKizva != null)
+{
+	c.CopyFrom( bH_WiseRet_Event_AutoWorking_16_MimushCurrentPizuiim_BeforeIncreaseKizva);
+}
+else
+{
+	c.CopyFrom( ref_bH_WiseRet_Event_AutoWorking_16_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim);
+}
 
 
 
    // Step one of the RezefKizva path. Its first date comes from
    // AuxData.NumDt_RequestedDateOfCalculationDate, while the start date and description come
    // straight from the parameters. Of the available-zvirot object, only its GeneralIdentifiers are
-   // passed. The snapshot c was filled from Kelet.Events...Shiluv2012.A_No.MimushCurrentPizuiim
-   // before Kelet is handed to this call. Keep CopyFrom above this line, because moving it below
-   // would read that branch after this step has had the chance to change Kelet. The source index
+   // passed. The snapshot c was filled, from the caller's object if one was supplied and otherwise
+   // from Kelet.Events...Shiluv2012.A_No.MimushCurrentPizuiim, before Kelet is handed to this call.
+   // Keep both CopyFrom calls above this line, because moving them below would read their source
+   // after this step has had the chance to change Kelet. The source index
    // is not given to this step.
    BH_WiseRet_Event_AutoWorking_7.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization_IncreaseKizva(ref_bH_WiseRet_Event_AutoWorking_16_AuxData.NumDt_RequestedDateOfCalculationDate,
 			bH_WiseRet_Event_AutoWorking_16_PartialSolution_KizvaRequest_BasicDetails_NumDt_StartDate,
